When a router answers one of our pings with "TTL expired" or "destination unreachable", the receiver only prints a line, and the waiting `Echo` call sits out its whole timeout and then reports a timeout. Callers lose seconds on an answer that has already arrived, and cannot tell an unreachable host from a silent one. `Echo` should fail as soon as such an answer to its own request comes in, with a `SocketException` whose error code distinguishes network unreachable, host unreachable and expired TTL. Answers concerning other traffic must not disturb it. Successful pings, real timeouts and the console messages stay as they are.

The receiver handles `ICMP_TTL_EXPIRE` and `ICMP_DEST_UNREACH` with one `Console.WriteLine` each and a `break`. Neither case touches a pending request, and the comment above them says so: the waiting `Echo` call is not signalled and runs into its timeout. On the sending side, everything that is not a stamped reply ends in `new SocketException(10060)`, the timeout code. An explicit refusal from a router and complete silence therefore look identical to the caller.

The cost is real for the way `Echo` is used. The computer scanner calls it with a TTL of 255 and a timeout of 5000, so each machine that a router reports as unreachable still takes five seconds. Since that caller probably works through many machines, the waits add up.

The information needed to do better is already in the packet. An ICMP error carries, behind its own 8-byte header, the IP header of the datagram that caused it and at least the first 8 bytes of that datagram's payload. For an echo request those 8 bytes are the ICMP header, which holds the type and the message id. The id is exactly the key of the pending table, so the error can be traced to the call that is waiting for it.

The tempting shortcut is to use the `messageId` that the reply case uses. That does not work for errors: in an error message the corresponding bytes of the outer ICMP header are not an echo id at all. The id has to come from the quoted packet. The other shortcut, failing every pending call whenever any error arrives, would let one dead host break concurrent pings to healthy ones.

I therefore add `FindQuotedRequest`, which walks the quoted packet. With a 20-byte outer IP header and an 8-byte ICMP header, the quoted IP header starts at offset 28. Its low four bits give its length in 32-bit words, and I honour that instead of assuming 20, because the raw socket also sees errors about packets that other programs send. The quoted ICMP header follows, and its id sits 4 bytes in.

The length checks come before the reads they protect. The shortest useful error is 20 + 8 + 20 + 8 = 56 bytes, and anything below that matches nothing. Once the quoted header length is known, a second check rejects a length under 20 and a message that ends before the quoted ICMP header does. This matters because the receive buffer is reused: bytes past the received length may be left over from an earlier packet and could yield a plausible but wrong id.

Matching on id alone is weaker than I want for a failure. Another ping program on the same machine can be using the same 16-bit id, and an error about its packet would then abort a good call. So the request record also remembers `targetAddress`, and the destination address in the quoted IP header has to equal it. I set it straight after the record is created, so it is in place before anything is sent. I also require the quoted protocol to be ICMP and the quoted type to be `ICMP_ECHO_REQUEST`.

The failure itself travels through the record as `errorCode`, which is 0 until an error is matched. `FailQuotedRequest` writes the code and only then sets the event, so the waiting call finds the code once it wakes up. I prefer this to stamping `recieveTime` with some special value, because that field stays at its default until a matching reply arrives, and giving it a second meaning would make the response time calculation fragile.

For the codes I stay with `SocketException`, since that is what a failed ping already raises and existing handlers keep catching it. Code 10051 means the network is unreachable, 10065 the host is unreachable, and 10052 is the Winsock code documented for datagram sockets as an expired time to live. A new exception type would be more descriptive but would slip past any handler that catches `SocketException` today. Someone comparing `ErrorCode` with 10060 will see a difference for these cases, which is the purpose; whether any caller does that still has to be checked.

Destination unreachable has many sub-codes. Codes 0, 6, 9 and 11 speak about the network: unreachable, unknown, prohibited, or unreachable for the type of service. They map to 10051. Every other code, including 1 for host unreachable, maps to 10065, because from the caller's view that particular target did not take the packet. Expired TTL needs no such split.

Take a call with TTL 1 and timeout 5000 whose request has id 100, where the first router returns a 56-byte expiry message. Under the present lines the receiver prints "The TTL has expired.", and about five seconds later the caller gets 10060. Under the new lines the quoted IP header begins with 0x45, so its length is 5 * 4 = 20 and the quoted ICMP header starts at 48. The type there is 8, the id at 52 is 100, and the destination at offsets 44 to 47 equals the target. The same text is printed, and the caller gets 10052 as soon as the message is handled.

Now take an unreachable message with code 1 that quotes a UDP packet. The quoted protocol is 17, not 1, so `FindQuotedRequest` returns null. The line is printed as it is now, and no pending call is touched. The same holds for an error about a request that has already been given up, because its id no longer finds a record. A host that simply never answers produces no error, so `errorCode` stays 0 and the call still ends in 10060.

In `Echo` the new branch sits between the reply branch and the timeout branch. Should a reply and an error both be recorded before the caller looks, the reply wins, since a measured round trip proves the host is there. The comments that describe the old behaviour, at the top of the file, on `Echo`, on the receiver and on the record, have to follow, otherwise they would contradict the code.

Tests should pin down the parsing with hand-built byte arrays: a 56-byte expiry message that matches, the same message cut to 55 bytes, one quoting an IP header with options, one quoting UDP, and one with the right id but a different destination. The code mapping deserves a check that 0 gives 10051 and 1 gives 10065. With raw socket rights available, a ping with TTL 1 to a distant host should fail well before its timeout, provided the first router sends expiry messages and no firewall drops them.

@@ -2,8 +2,9 @@
  * Pings a host with hand-built ICMP echo requests over raw sockets and returns the round trip in
  * milliseconds. One static receiver thread reads every incoming ICMP packet, while each Echo call
  * sends on its own socket. The two sides share a table of pending requests keyed by message id.
- * Echo registers an entry and waits on its event; the receiver stamps the reply time and sets that
- * event. Echo starts the receiver on demand and waits until it signals it is listening before
+ * Echo registers an entry and waits on its event; the receiver stamps the reply time, or stores an
+ * error code when a router reports that the request could not be delivered, and sets that event.
+ * Echo starts the receiver on demand and waits until it signals it is listening before
  * sending anything.
  */
 using System;
@@ -22,6 +23,29 @@
 		private const int ICMP_ECHO_REQUEST = 8;
 		private const int ICMP_TTL_EXPIRE = 11;
 
+		//defines the socket error codes reported for ICMP error messages
+		/// <summary>
+		/// WSAENETUNREACH: no route to the target's network.
+		/// </summary>
+		private const int ERROR_NET_UNREACHABLE = 10051;
+		/// <summary>
+		/// WSAENETRESET: for datagram sockets this means that the time to live has expired.
+		/// </summary>
+		private const int ERROR_TTL_EXPIRED = 10052;
+		/// <summary>
+		/// WSAEHOSTUNREACH: the target itself could not be reached.
+		/// </summary>
+		private const int ERROR_HOST_UNREACHABLE = 10065;
+
+		/// <summary>
+		/// Length in bytes of an IP header without options.
+		/// </summary>
+		private const int IP_HEADER_SIZE = 20;
+		/// <summary>
+		/// Length in bytes of the ICMP header of echo and error messages alike.
+		/// </summary>
+		private const int ICMP_HEADER_SIZE = 8;
+
 		/// <summary>
 		/// Count of data bytes per request: 8 header bytes plus 32 data bytes, behind a 20-byte IP
 		/// header, make the 60-byte reply the receiver accepts.
@@ -142,7 +166,9 @@
 
 		/// <summary>
 		/// timeOut bounds both the send and the wait for the reply in milliseconds; a missing reply
-		/// ends in a SocketException carrying the timeout error code.
+		/// ends in a SocketException carrying the timeout error code (10060). When a router reports
+		/// that the request could not be delivered, the wait ends at once with a SocketException
+		/// carrying 10051 (network unreachable), 10065 (host unreachable) or 10052 (TTL expired).
 		/// </summary>
 		public static int Echo(IPAddress targetIP, int ttl, int timeOut)
 		{
@@ -179,6 +205,8 @@
 
 				//Create tracking object to track our pending message and hopefully its corresponding response
 				SentICMPMessage sentMessage = new SentICMPMessage();
+				//remember the target so that ICMP errors about other traffic are not taken for ours
+				sentMessage.targetAddress = targetIP;
 
 				//create the message packet that gets sent with the Icmp request
 				byte[] sendBytes = CreateIcmpMessagePacket(messageId, 0, PACKET_SIZE);
@@ -213,6 +241,11 @@
 					// it; sent at 10:00:00.000 and stamped at 10:00:00.015, this gives 15.
 					responseTime = (int)(sentMessage.recieveTime - sentMessage.sentTime).TotalMilliseconds;
 				}
+				else if (sentMessage.errorCode != 0)
+				{
+					//a router told us that the request did not get through, so report its reason.
+					throw new SocketException(sentMessage.errorCode);
+				}
 				else
 				{
 					//if we timeout then throw an exception.
@@ -291,8 +324,92 @@
 		}//end CreateIcmpMessagePacket
 
 		/// <summary>
-		/// Body of the receiver thread: it binds one raw socket and loops, matching echo replies to
-		/// pending requests until a socket error or timeout ends the loop.
+		/// Finds the pending request that an ICMP error message is about. Such a message quotes the
+		/// IP header and at least the first 8 payload bytes of the datagram that caused it. Returns
+		/// null when the quoted datagram is cut short or is not one of our pending echo requests.
+		/// </summary>
+		private static SentICMPMessage FindQuotedRequest(byte[] message, int messageLength)
+		{
+			//the quoted IP header follows the outer IP header and the ICMP header of the error
+			int quotedIpStart = IP_HEADER_SIZE + ICMP_HEADER_SIZE;
+			if (messageLength < quotedIpStart + IP_HEADER_SIZE + ICMP_HEADER_SIZE)
+			{
+				return null;
+			}
+
+			//the low 4 bits of the first byte hold the header length in 32bit words
+			int quotedIpLength = (message[quotedIpStart] & 15) * 4;
+			int quotedIcmpStart = quotedIpStart + quotedIpLength;
+			if (quotedIpLength < IP_HEADER_SIZE || messageLength < quotedIcmpStart + ICMP_HEADER_SIZE)
+			{
+				return null;
+			}
+
+			//the protocol is in byte 9 of the IP header, the message type in byte 0 of the ICMP header
+			if (message[quotedIpStart + 9] != (byte)ProtocolType.Icmp || message[quotedIcmpStart] != ICMP_ECHO_REQUEST)
+			{
+				return null;
+			}
+
+			ushort quotedId = BitConverter.ToUInt16(message, quotedIcmpStart + 4);
+			SentICMPMessage sentMessage = (SentICMPMessage)sentICMPMessages[quotedId];
+			if (sentMessage == null)
+			{
+				return null;
+			}
+
+			//another program may use the same id, so the destination (bytes 16-19) has to match as well
+			byte[] targetBytes = sentMessage.targetAddress.GetAddressBytes();
+			for (int i = 0; i < targetBytes.Length; i++)
+			{
+				if (message[quotedIpStart + 16 + i] != targetBytes[i])
+				{
+					return null;
+				}
+			}//end for
+
+			return sentMessage;
+		}
+
+		//Translate the type and code of an ICMP error message into a socket error code
+		private static int GetSocketErrorCode(byte messageType, byte messageIcmpCode)
+		{
+			if (messageType == ICMP_TTL_EXPIRE)
+			{
+				return ERROR_TTL_EXPIRED;
+			}
+
+			switch (messageIcmpCode)
+			{
+				case 0:		//network unreachable
+				case 6:		//network unknown
+				case 9:		//network administratively prohibited
+				case 11:	//network unreachable for the type of service
+					return ERROR_NET_UNREACHABLE;
+
+				default:	//everything else concerns the host itself
+					return ERROR_HOST_UNREACHABLE;
+			}//end switch
+		}
+
+		/// <summary>
+		/// Ends the wait of the Echo call whose request is quoted in an ICMP error message; errors
+		/// about any other traffic are ignored.
+		/// </summary>
+		private static void FailQuotedRequest(byte[] message, int messageLength, byte messageType, byte messageIcmpCode)
+		{
+			SentICMPMessage sentMessage = FindQuotedRequest(message, messageLength);
+			if (sentMessage != null)
+			{
+				// The code is stored before the event is set, so Echo sees it when it wakes up.
+				sentMessage.errorCode = GetSocketErrorCode(messageType, messageIcmpCode);
+				sentMessage.synchronizationObject.Set();
+			}
+		}
+
+		/// <summary>
+		/// Body of the receiver thread: it binds one raw socket and loops, matching echo replies and
+		/// ICMP errors to pending requests until a socket error or timeout ends the loop.
 		/// </summary>
 		private static void recieveIncomingIcmpMessages()
 		{
@@ -391,15 +508,17 @@
 								}
 								break;
 
-							// TTL-expired and unreachable messages are only printed; the waiting
-							// Echo call is not signalled and runs into its timeout.
+							// TTL-expired and unreachable messages are printed, and the Echo call
+							// whose request they quote is woken up with an error code.
 							case ICMP_TTL_EXPIRE:	//11
 								//TTL Expired
 								Console.WriteLine("The TTL has expired.");
+								FailQuotedRequest(recieveBytes, bytesRecieved, messageType, messageIcmpCode);
 								break;
 
 							case ICMP_DEST_UNREACH:	//3
 								Console.WriteLine("The the host could not be reached.");
+								FailQuotedRequest(recieveBytes, bytesRecieved, messageType, messageIcmpCode);
 								break;
 
 							default:	//alll other possibilities
@@ -442,11 +561,14 @@
 
 		/// <summary>
 		/// Per-request record shared between Echo and the receiver; recieveTime stays at its
-		/// default until a matching reply arrives.
+		/// default until a matching reply arrives, and errorCode stays 0 until an ICMP error about
+		/// this request arrives.
 		/// </summary>
 		internal class SentICMPMessage
 		{
 			//tracking information about the message
+			internal IPAddress targetAddress;
+			internal int errorCode;
 			internal DateTime sentTime;
 			internal DateTime recieveTime;
 			internal ManualResetEvent synchronizationObject;
